DrawShape works out the arc's start and end values separately for the fill and for the outline, with the same rules written differently. A fix to one could leave pie and outline disagreeing. Read them once for both; drawn results must stay the same.

DrawShape declares startValue and endValue as zero, then fills them in from Shape.Adjustments inside the fill branch and again inside the outline branch. The rules are the same: no adjustments, or an empty Values list, means zero; the first entry gives the start; a second entry, if there is one, gives the end. The fill version spells the null and empty cases as two branches that each assign zero, while the outline version joins them in one condition. Anyone changing how an entry is read has to notice both, or the pie and its outline drift apart.

I want to read the values once, right after the two declarations and before either branch. Since both locals already start at zero, the fallback needs no assignment, so a single condition for non-null and non-empty is enough. A helper with two out parameters, called from each branch, would also share the rules, but it would still convert the same entries twice for a shape with both fill and outline. The locals already live outside both branches, so reading them there is the smaller step.

With entries 16200000 and 5400000, both branches today end up with start 16200000 and end 5400000, and the single read gives them the same pair. With only 5400000, the start is 5400000 and the end stays 0, before and after. With null or empty adjustments both stay 0, so the startValue <= 0f fallback still applies.

One difference remains: a shape with neither fill nor outline now has its adjustments read too, so an entry that Convert.ToSingle rejects would throw there, where today it is never touched. I accept that, because the same entry already throws as soon as either part is drawn. Callers still use DrawShape() without arguments. Tests should pin null, empty, one-entry and two-entry adjustments, each with fill only, outline only and both.

@@ -25,20 +25,16 @@
         // Both values default to zero, so with a single adjustment the end angle is 0 degrees.
         float startValue = 0f;
         float endValue = 0f;
+        if (Shape.Adjustments != null && Shape.Adjustments.Values.Count > 0) {
+            startValue = Convert.ToSingle(Shape.Adjustments.Values[0]);
+            // When a second adjustment exists, it gives the end.
+            if (Shape.Adjustments.Values.Count > 1) {
+                endValue = Convert.ToSingle(Shape.Adjustments.Values[1]);
+            }
+        }
 
         if (!Shape.GetFill().IsNone()) {
             GraphicsPath fillPath = new GraphicsPath();
-            if (Shape.Adjustments == null) {
-                startValue = 0f;
-            } else if (Shape.Adjustments.Values.Count <= 0) {
-                startValue = 0f;
-            } else {
-                startValue = Convert.ToSingle(Shape.Adjustments.Values[0]);
-                // When a second adjustment exists, it gives the end.
-                if (Shape.Adjustments.Values.Count > 1) {
-                    endValue = Convert.ToSingle(Shape.Adjustments.Values[1]);
-                }
-            }
 
             // With no positive start, the fill is a fixed quarter pie: an arc from 270 degrees
             // (top) sweeping 90 to the right edge, then lines in to the centre and back up to the
@@ -63,14 +59,6 @@
 
         if (!Shape.GetLine().IsNone()) {
             GraphicsPath linePath = new GraphicsPath();
-            if (Shape.Adjustments == null || Shape.Adjustments.Values.Count <= 0) {
-                startValue = 0f;
-            } else {
-                startValue = Convert.ToSingle(Shape.Adjustments.Values[0]);
-                if (Shape.Adjustments.Values.Count > 1) {
-                    endValue = Convert.ToSingle(Shape.Adjustments.Values[1]);
-                }
-            }
 
             // Same fallback as the fill, but only the top-right quarter arc, without the lines to
             // the centre.
